An arena rank-reward entry can only cope with four rewards. If a reward row carries a fifth, from diamonds, coins and items together, filling the entry fails with an exception instead of showing what the player would get. Designers should be able to give a rank more than four rewards. Such an entry should show them four at a time in the existing slots, in the same order, moving to the next group about every three seconds and starting over after the last. Entries with four or fewer must look as they do now. Filling an entry again should also bring back slots that an earlier fill had hidden.

InitItemUI treats the slots as a running queue. A local index starts at 0, and each reward calls bagitems[index].InitShow and then moves the index on. The order is diamond, coin, then the nonzero item ids. Once everything is placed, a loop from index up to 4 hides whatever is left over.

The array behind this has exactly four elements, and nothing compares index with that length before using it. The comment on the method admits as much by saying that an entry may hold at most four nonzero rewards. That is a rule for whoever writes the reward table, and the display code depends on it without enforcing it.

Take a row with Diamond 50, Coin 2000 and the item ids 301, 302 and 303. Under the present lines the diamond goes to slot 0, the coin to slot 1, and items 301 and 302 to slots 2 and 3. Item 303 then reaches for bagitems[4] and gets an IndexOutOfRangeException. The exception leaves InitItemUI, and since UIArenaRankReward calls it while building its entries, one rich row probably spoils the rest of that screen too.

The least I could do is stop at four and drop the rest. That trades a crash for a display that misinforms: the claim sends only the entry's Id, so the player would presumably receive a fifth reward that the entry never mentioned. Adding more slots is not something this class can do alone either, because each slot is looked up by the path RewardParent/UiBagItem plus its number, and a fifth one would need a change to the prefab and its layout.

So I keep the four slots and let the rewards take turns in them. InitItemUI gathers the rewards into a list in the same order as today, and a small ShowPage method puts four of them, counted from pageStart, into the slots. Update moves pageStart on by four when PageSeconds, three seconds, has gone by, and returns to 0 once pageStart reaches the end of the list. Everything that decides which reward sits in which slot then lives in one method.

With the same five-reward row, the list holds five entries and the first page shows indices 0 to 3, which is what the slots hold today just before the exception. After three seconds pageStart becomes 4, which is still below 5, so slot 0 shows item 303 and slots 1 to 3 are hidden. After three more seconds pageStart becomes 8, which is not below 5, so it goes back to 0 and the diamond is in slot 0 again.

A row with a diamond and one item behaves as before. The list holds two rewards, slots 0 and 1 are filled, and slots 2 and 3 are hidden. Update sees that the count does not exceed SlotCount and returns at once, so the page never turns and InitShow runs no more often than it does now. A row of exactly four takes the same path, and a row with no rewards hides every slot, as the present loop does when index stays 0.

The count of eight deserves a look because it is where an off-by-one would appear. From the first page pageStart goes to 4 and shows indices 4 to 7. The next step gives 8, which equals the count, and the comparison is greater-or-equal, so it wraps to 0. No empty page comes up between the last group and the first.

There is a second gap that paging would run straight into. The present code only ever switches slots off: a slot hidden by one fill stays hidden even if a later fill writes a reward into it. ShowPage sets each slot active or inactive according to whether it has a reward, and it does so before calling InitShow, so the slot is live when it is filled. A second InitItemUI with a richer row therefore shows all its slots, and one with a poorer row hides the surplus.

Refilling also has to start clean. InitItemUI clears the list before collecting and resets pageStart and pageTimer before it shows the first page, otherwise an entry refilled while on its second page could open in the middle of the new rewards. For the timing I prefer Update to InvokeRepeating, because Update rests while the object is inactive and needs no method name in a string. It adds up Time.deltaTime, so a paused time scale pauses the turning as well, which seems harmless for a reward list.

Two things outside this class still have to be checked. InitShow will now run repeatedly on the same BagItem for long rows, and I assume it simply overwrites what the slot displayed. The rewards are also all built before any is shown, which is right only if Utils.CreateClientItem hands out a new object each time. Its name says it does, and the item loop plainly makes its own with new, but a shared instance would make diamond and coin look alike.

A test should pin down the slot contents for two, four, five and eight rewards, including the order of diamond, coin and items. For five it should step past three seconds and expect one visible slot, then step again and expect the first four back. Another case should fill the same entry with two rewards and then with four, and expect all four slots active. The public surface stays as it is: _data is still assigned first and InitItemUI still takes no arguments, so the existing callers need no change. The comments that promise a maximum of four rewards have to be reworded with the behaviour, since they would otherwise warn table authors about a limit that is gone.

@@ -3,10 +3,12 @@
  * either a claim button or a claimed marker. Awake caches the child widgets and wires the claim
  * button, which sends the entry's Id through SendArenaPosServer. InitItemUI then fills the slots
  * from _data, and SetZhuangTaiAndPos places the entry and picks the button state, so both need
- * Awake to have run and _data to be set.
+ * Awake to have run and _data to be set. An entry with more than four rewards shows them four at
+ * a time, and Update turns the pages.
  */
 using Client.Data;
 using DataMgr;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -24,18 +26,63 @@
         private GameObject objLingQU;
         private BagItem[] bagitems;
 
+        private const int SlotCount = 4;
+        /// <summary>
+        /// How long one page of rewards stays up when an entry has more rewards than slots.
+        /// </summary>
+        private const float PageSeconds = 3f;
+        // All rewards of the entry in display order; pageStart is the one shown in slot 0.
+        private readonly List<Client.Data.Item> rewards = new List<Client.Data.Item>();
+        private int pageStart;
+        private float pageTimer;
+
         void Awake()
         {
             labelTitle = PanelTools.Find<UILabel>(gameObject, "Bg/Label");
             objYiLingQu = PanelTools.FindChild(gameObject, "YiLingQu");
             objLingQU = PanelTools.FindChild(gameObject, "ButtonLingQu");
-            // Four fixed slots, RewardParent/UiBagItem0 to UiBagItem3, which InitItemUI fills in
+            // Four fixed slots, RewardParent/UiBagItem0 to UiBagItem3, which ShowPage fills in
             // order.
-            bagitems = new BagItem[4];
-            for (int i = 0; i < 4; i++)
+            bagitems = new BagItem[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 bagitems[i] = PanelTools.Find<BagItem>(gameObject, "RewardParent/UiBagItem" + i);
                 UIEventListener.Get(objLingQU).onClick = OnLingQuClickHandle;
+            }
+        }
+
+        void Update()
+        {
+            if (rewards.Count <= SlotCount)
+            {
+                return;
+            }
+            pageTimer += Time.deltaTime;
+            if (pageTimer < PageSeconds)
+            {
+                return;
+            }
+            pageTimer = 0f;
+            pageStart += SlotCount;
+            if (pageStart >= rewards.Count)
+            {
+                pageStart = 0;
+            }
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            // Slots past the last reward are hidden, and shown again once a page needs them.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int index = pageStart + i;
+                bool filled = index < rewards.Count;
+                bagitems[i].gameObject.SetActive(filled);
+                if (filled)
+                {
+                    bagitems[i].InitShow(rewards[index]);
+                }
             }
         }
 
@@ -46,24 +93,22 @@
 
         public void InitItemUI()
         {
-            // index is the next free slot: diamond, then coin, then each nonzero item id take
-            // slots in that order, so an entry may hold at most four nonzero rewards. Example: a
-            // diamond plus one item fill slots 0 and 1, and slots 2 and 3 are hidden.
-            int index = 0;
+            // Rewards are collected as diamond, then coin, then each nonzero item id, and take
+            // slots in that order. Example: a diamond plus one item fill slots 0 and 1, and slots
+            // 2 and 3 are hidden. A fifth reward goes to slot 0 of the second page.
+            rewards.Clear();
             labelTitle.text = _data.NeedLevel.ToString();
             if (_data.Diamond != 0)
             {
                 Client.Data.Item clientItem = Utils.CreateClientItem(_data.Diamond, 100001, StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
                 clientItem.ShowName = false;
-                bagitems[index].InitShow(clientItem);
-                index++;
+                rewards.Add(clientItem);
             }
             if (_data.Coin != 0)
             {
                 Client.Data.Item clientItem = Utils.CreateClientItem(_data.Coin, 100002, StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000);
                 clientItem.ShowName = false;
-                bagitems[index].InitShow(clientItem);
-                index++;
+                rewards.Add(clientItem);
             }
             for (int i = 0; i < _data.Item.Length; i++)
             {
@@ -73,14 +118,12 @@
                     clientItem.ShowName = true;
                     clientItem.count = _data.ItemCount[i];
                     clientItem.item = Table<ItemData>.me.GetById(_data.Item[i]);
-                    bagitems[index].InitShow(clientItem);
-                    index++;
+                    rewards.Add(clientItem);
                 }
             }
-            for (int i = index; i < 4; i++)
-            {
-                bagitems[i].gameObject.SetActive(false);
-            }
+            pageStart = 0;
+            pageTimer = 0f;
+            ShowPage();
            
         }
 
